The login tests try only one refused attempt: an existing user with a password that nobody was given. The message that follows speaks of the login or the password, yet no unknown login is ever entered, nor one user's login with another user's password. The password change test only shows that the new password works afterwards. It never shows that the new one was refused before the change, or that the old one is refused after it. Please cover these refusals, so that a mistake in matching logins and passwords does not go unnoticed.

The wrong password test expires the session, dismisses the message and fills in frmLogin once, with "zwykly" and "zle". It expects "Nieprawidłowy login lub hasło." and then logs in properly with "zwykle". That is a sound check, but it is a single point. The message names two possible causes, and only the password is ever wrong. The login half of the sentence has no case behind it.

The password change test has a similar gap. It gives the user "stare", logs in with it, enters "nowe" twice in frmUstawHaslo, saves, and logs in with "nowe". The comment there says that this login proves the change was saved. It does so only if "nowe" would have been refused earlier, and nothing establishes that. Nor does anything try "stare" again once it has been replaced, although a user who changes a password expects exactly that one to stop working.

Take the pair "zmiana" and "stare" after the save. Today it is never submitted, so a program that still accepted it would pass the test. With the new steps that pair goes through frmLogin, and the refusal text must appear before the test moves on to "nowe". Likewise "zmiana" with "nowe" before the change is not submitted today; afterwards it must be refused first, and "stare" must then be accepted. The two passwords swap roles across the save, which is what a change of password means.

For the first test I want three refusals in a row. "zwykly" with "zle" stays as it is. "zwykly" with Administrator uses a value the tests already log in with as the administrator's password, so it is a real password belonging to someone else. "nieistniejacy" with "zwykle" turns this round: a working password under a login that this test never creates. Together they pin that the login and the password are checked as a pair, and not each on its own.

That makes five refused attempts in two tests, each needing the same five statements: find the form, fill two boxes, click btnOk, check the message. Copying them would bury the interesting values, so I put them into one private method in the class, taking the login and the password. Zaloguj is no substitute, because it is used where the login is meant to succeed. The method belongs in this class and not among the shared helpers, since refusals are the business of these tests.

The method looks up frmLogin on every call and does not hold on to one instance. After a refusal the program may keep the same window or open a fresh one, and the test should not depend on which. The existing test already follows a refusal with Zaloguj, so a login form is available at that point. One thing still to be checked is that the program sets no limit on consecutive failures; three in a row is the most any test makes, and I expect that to be fine.

In the password change test, ZalogujPonownie cannot stay in the two places where a refusal has to come first, because it carries on to a completed login. I use the sequence the other test already has: WygasSesje, Komunikat for the message that follows the end of the session, then the refusal, then Zaloguj. The login that has to succeed is still made each time, so no check is lost. The assertion on the current user's login and the return to the administrator stay where they are, and the session is left as the other tests expect.

Two comments need to follow. The one about proving that the change was saved should now rest on both halves, the refused old password and the accepted new one. The summary at the top speaks only of wrong passwords, so it should list the kinds of refused login the class covers. No production code is involved, and the expected message text is the same one the test already checks.

@@ -1,6 +1,7 @@
 /*
  * Tests for starting a session: entering and remembering the system instance identifier, a failed
- * database connection, wrong passwords, rights that depend on the user, and changing one's own
+ * database connection, refused logins (a wrong password, another user's password, an unknown login,
+ * a password not yet set or already replaced), rights that depend on the user, and changing one's own
  * password. Each test ends its session with WygasSesje or ZalogujPonownie and goes through the
  * instance or login forms. Any setting it changes is restored, and each test ends logged in again.
  */
@@ -17,6 +18,17 @@
     [Collection("Program")]
     public class LogowanieTesty
     {
+        // Submits the open login form and expects the attempt to be refused. The form is looked up on
+        // each call, so several attempts can follow one another; Zaloguj can then finish the login.
+        private static void SprawdzOdmoweLogowania(string login, string haslo)
+        {
+            frmLogin logowanie = Okno<frmLogin>();
+            Wpisz(logowanie, "tbLogin", login);
+            Wpisz(logowanie, "tbPassword", haslo);
+            Kliknij(logowanie, "btnOk");
+            Assert.Contains("Nieprawidłowy login lub hasło.", Komunikat());
+        }
+
         [Fact]
         public void IdentyfikatorHufcaJestSprawdzanyIZapamietywany()
         {
@@ -62,11 +74,11 @@
             });
             WygasSesje();
             Komunikat();
-            frmLogin logowanie = Okno<frmLogin>();
-            Wpisz(logowanie, "tbLogin", "zwykly");
-            Wpisz(logowanie, "tbPassword", "zle");
-            Kliknij(logowanie, "btnOk");
-            Assert.Contains("Nieprawidłowy login lub hasło.", Komunikat());
+            SprawdzOdmoweLogowania("zwykly", "zle");
+            // The login and the password must belong together: another user's password is refused, and
+            // so is a valid password given with an unknown login.
+            SprawdzOdmoweLogowania("zwykly", Administrator);
+            SprawdzOdmoweLogowania("nieistniejacy", "zwykle");
             Zaloguj("zwykly", "zwykle");
             // The status bar shows the user's first name and last name.
             Assert.Contains("Jan Zwykły", Ui(() => Pole<ToolStripStatusLabel>(Glowne, "tsslUzytkownik").Text));
@@ -86,15 +98,22 @@
                 uzytkownik.SaveToDB();
                 uzytkownik.UstawHaslo(Utils.MD5Encode("stare"));
             });
-            ZalogujPonownie("zmiana", "stare");
+            WygasSesje();
+            Komunikat();
+            // Before the change only the old password is accepted.
+            SprawdzOdmoweLogowania("zmiana", "nowe");
+            Zaloguj("zmiana", "stare");
             Kliknij(Glowne, "tsmiZmienHaslo");
             frmUstawHaslo ustawHaslo = Okno<frmUstawHaslo>();
             Wpisz(ustawHaslo, "tbHaslo", "nowe");
             Wpisz(ustawHaslo, "tbPotwierdzenieHasla", "nowe");
             Kliknij(ustawHaslo, "tsbZapisz");
-            // Logging in with the new password proves the change was saved; logging back in as
-            // administrator leaves the session as the other tests expect.
-            ZalogujPonownie("zmiana", "nowe");
+            WygasSesje();
+            Komunikat();
+            // The old password is now refused and the new one accepted, which proves the change was
+            // saved; logging back in as administrator leaves the session as the other tests expect.
+            SprawdzOdmoweLogowania("zmiana", "stare");
+            Zaloguj("zmiana", "nowe");
             Assert.Equal("zmiana", Ui(() => Controller.Instance.Uzytkownik.Login));
             ZalogujPonownie(Administrator, Administrator);
         }
